On the real-time machine trends page, the family drop-down shows every channel family the same way, even when its measurement point is missing from the machine or is not being updated. Choosing such a family just clears the trend view, with no hint why. Operators should be able to tell these families apart in the list before choosing one. They should stay selectable, and the trends themselves should load as they do now.

The knowledge needed here already exists, but it is applied too late. When a channel family is selected, LoadMeasurements takes the PointID from its VibroChannelFilter, searches m_Machine.MachinePoints for a matching PointNode.Identifier, and calls m_Worker.ClearData() if there is no match or the match is not Updatable. The code that fills the tree only adds a node with family.Name and puts the family in Tag. A family that can only give an empty view therefore looks identical to one that is live, and an operator has to pick it to find out.

I want the list and the loading code to answer the question with the same rule, so I move the point lookup into one helper, IsFamilyUpdatable, and call it from both. Repeating the loop in the tree code would let the two drift apart, and a grey entry that loads trends would be worse than no marking at all. Families that are not of type Channels return true at once, since the present check does not apply to them either. For channels, the helper returns the Updatable value of the first matching point, or false when none matches, which is the same outcome as the current loop with its break.

For the marking I use grey text on the node. Leaving these families out would hide configured channels and could drop an operator's selection when a point stops updating. Adding a suffix to the node text would also leak into anything that uses that text, the combo box included. The colour leaves Text and Tag alone, so the node stays selectable and carries the same data. GrayText comes from the system colours and follows the user's theme.

Take a channel family whose PointID matches a point with Updatable false. Today its node has the default colour and selecting it clears the view; with the change the node is grey and selecting it still clears the view. If the matching point has Updatable true, the node keeps its default colour, and selection goes on to request the trends as before. A PointID that matches nothing gives grey and a cleared view.

Two things need care. The colour is fixed when the node is created, while LoadMeasurements asks again on selection, so a point whose state changes in between shows an outdated colour until the tree is next rebuilt; the loading decision itself stays current. The filter is also now read for each channel family as it is listed, not only for a selected one, so channel families must always carry a VibroChannelFilter. That is probably guaranteed where they are built, but it should be checked. Tests should pin down the three channel cases, matched and updatable, matched but not updatable, and unmatched, as well as a database family that never turns grey.

@@ -252,6 +252,23 @@
         }
 
         /// <summary>
+        /// A channel family is updatable only when its filter point is among the machine's points
+        /// and that point is Updatable; families of other types always are.
+        /// </summary>
+        private bool IsFamilyUpdatable(FamilyInfoCacheItem family)
+        {
+            if (family.FamilyType != FamilyTypes.Channels)
+                return true;
+            Guid pointID = family.VibroChannelFilter.PointID;
+            foreach (RTPointNode point in m_Machine.MachinePoints.Values)
+            {
+                if (point.PointNode.Identifier == pointID)
+                    return point.Updatable;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the group node only when at least one family of this type exists, so empty
         /// groups never appear; each leaf keeps its family in Tag for LoadMeasurements and
         /// reselection.
@@ -283,6 +300,9 @@
                         toolStripMenuItem = m_DropDownTreeView.TreeView.Nodes.Add(name);
                     TreeNode item = toolStripMenuItem.Nodes.Add(family.Name);
                     item.Tag = family;
+                    // Grey marks a family whose selection would only clear the view.
+                    if (!IsFamilyUpdatable(family))
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
                 }
             }
             
@@ -306,23 +326,10 @@
             FamilyInfoCacheItem selectedFamily = (FamilyInfoCacheItem) selectedNode.Tag;
             // A channel family is shown only when its filter point is among the machine's points
             // and that point is Updatable; otherwise the view is cleared.
-            if (selectedFamily.FamilyType == FamilyTypes.Channels)
-            {
-                Guid pointID = selectedFamily.VibroChannelFilter.PointID;
-                RTPointNode point = null;
-                foreach (RTPointNode currentPoint in m_Machine.MachinePoints.Values)
-                {
-                    if (currentPoint.PointNode.Identifier == pointID)
-                    {
-                        point = currentPoint;
-                        break;
-                    }
-                }
-                if (point == null || !point.Updatable)
-                {
-                    m_Worker.ClearData();
-                    return;
-                }
+            if (!IsFamilyUpdatable(selectedFamily))
+            {
+                m_Worker.ClearData();
+                return;
             }
             RTTrends rtTrends;
             using (var realTimeDataController = new RealTimeDataController(MainForm.CurConnectController))
